Disposing a progress dialog while it is on screen no longer makes it go away. The dialog puts off its disposal until ShowDialog returns, but nothing ends the modal loop. The dialog stays up with its marquee running, and TimerTick keeps firing for a dialog its owner has already let go. A caller that disposes the dialog when its background work completes should see it close at once. The deferred cleanup must still happen, even when the dialog is shown without an owner or the modal call fails.

The dialog overrides Dispose(bool) so that a dispose arriving while Modal is true only sets disposeWhenClosed and returns. The hidden ShowDialog(IWin32Window) then checks that flag after base.ShowDialog comes back and calls Dispose() itself. That protects against the Mono problem the comment describes: a form torn down inside its own modal loop leaves the loop running and breaks the next message box.

The deferral leaves out what a dispose normally implies for a visible modal form, which is that the form goes away. On the standard runtime, destroying the handle of a modal form ends its loop. The main form uses exactly that pattern. It creates `ProgressDialog d`, sets Interval and TimerTick, calls `d.ShowDialog(this)`, and elsewhere calls `d.Dispose()`, probably from the worker's completion handler. With the current override, that Dispose call sets the flag and nothing else. The dialog stays open, the marquee keeps moving, and ShowDialog does not return. It ends only if some TimerTick handler happens to close the form, and since the timer is still running, that handler keeps being called for an operation that is already over.

Here is the concrete case. Interval is 1000, the worker finishes, and `d.Dispose()` runs inside the modal loop. Today Modal is true, disposeWhenClosed becomes true, and the method returns. The timer still fires every 1000 milliseconds and raises TimerTick each time, and the window stays on screen. After the fix, the same call sets the flag once, stops the timer, and calls Close(). The modal loop ends, base.ShowDialog returns DialogResult.Cancel, and our ShowDialog sees the flag and calls Dispose(). By then Modal is false, so the timer and the form are really disposed.

I close the form from inside the deferred branch rather than asking callers to call Close before Dispose. The override exists so that Dispose can be called at any time. Making it safe but inert would push a Mono workaround onto every caller. Close() ends the loop the ordinary way, through FormClosing and FormClosed, which is not the path the Mono comment warns against; only the teardown inside the loop is. I also thought about setting DialogResult instead of calling Close. Close is what the dialog would see if the user could close it, and it also reaches OnFormClosed, which stops the timer anyway. I still stop the timer explicitly in Dispose so that no tick can slip in between the dispose request and the close.

A tick that is already queued can still be delivered after the dispose request, because Stop does not take back a message that is already posted. So the Tick delegate checks disposeWhenClosed first, stops the timer and returns without raising TimerTick. Handlers never run for a dialog that is on its way out, and the same check covers a Dispose made from inside a TimerTick handler itself.

Closing must happen only once. If Dispose(true) is called again while the dialog is still modal, for example while Close is still unwinding, a second Close would re-enter the closing machinery. I therefore guard the whole deferred branch with `!disposeWhenClosed`. A repeated call just returns, as it does today.

The deferral also has two holes in how the real dispose gets triggered. First, only ShowDialog(IWin32Window) is hidden. A plain `ShowDialog()` call binds to Form.ShowDialog(), so the flag would be set and nobody would ever act on it. I add a parameterless `new ShowDialog()` that forwards to the owner overload with null. Form.ShowDialog() does the same thing internally, so the behaviour is otherwise the same. Second, if base.ShowDialog throws, the current code never reaches the flag check. Moving that check into a finally block means a deferred dispose still happens on the failure path. The return value on success is unchanged.

The callers keep working as before. The `using ProgressDialog dialog` blocks call ShowDialog(this) and leave the using scope after it returns, when Modal is false, so their Dispose takes the normal path exactly as now. In the case where `d.Dispose()` is called while the dialog is up, ShowDialog now returns instead of waiting. That is the behaviour those call sites evidently expect. The comments need updating too: the class comment should say that disposing a shown dialog closes it, and the comment above ShowDialog should describe close-now, dispose-after-return instead of only waiting.

A test should show the dialog modally with a TimerTick handler that counts ticks and calls Dispose on the first one. It should then assert three things: ShowDialog returns DialogResult.Cancel, IsDisposed is true afterwards, and the handler ran exactly once. A second test should dispose from outside the handler, for instance from a posted callback, and check the same outcome through the parameterless ShowDialog. A third should confirm that a dialog shown and closed normally inside a using block is disposed exactly once and never raises TimerTick after FormClosed.

One edge remains open to checking. Under Mono, the Modal property has to be cleared by the time base.ShowDialog returns, or the Dispose call in the finally block would defer again. The existing code already relies on this, so the change adds no new assumption.

@@ -5,7 +5,8 @@
 namespace Dorbefen.FlexProfiles.ManagementConsole
 {
     // A description over a marquee bar. While the dialog is shown, TimerTick is raised every
-    // Interval milliseconds until a handler sets Cancel.
+    // Interval milliseconds until a handler sets Cancel. Disposing the dialog while it is shown
+    // closes it; the disposal itself completes once ShowDialog returns.
     public class ProgressDialog : Form
     {
         private readonly Label description = new Label { AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(336, 20) };
@@ -27,6 +28,12 @@
             StartPosition = FormStartPosition.CenterParent;
             timer.Tick += delegate
             {
+                if (disposeWhenClosed)
+                {
+                    timer.Stop();
+                    return;
+                }
+
                 CancelEventArgs e = new CancelEventArgs();
                 TimerTick?.Invoke(this, e);
                 if (e.Cancel)
@@ -52,16 +59,25 @@
 
         // Under Mono, a dialog disposed inside its own modal loop makes the next message box end at
         // once and leaves the loop running; a Dispose that arrives while the dialog is shown
-        // therefore waits until ShowDialog returns.
+        // therefore only closes it, and the disposal waits until ShowDialog returns.
+        public new DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
         public new DialogResult ShowDialog(IWin32Window owner)
         {
-            DialogResult result = base.ShowDialog(owner);
-            if (disposeWhenClosed)
+            try
             {
-                Dispose();
+                return base.ShowDialog(owner);
             }
-
-            return result;
+            finally
+            {
+                if (disposeWhenClosed)
+                {
+                    Dispose();
+                }
+            }
         }
 
         protected override void OnShown(System.EventArgs e)
@@ -80,7 +96,13 @@
         {
             if (disposing && Modal)
             {
-                disposeWhenClosed = true;
+                if (!disposeWhenClosed)
+                {
+                    disposeWhenClosed = true;
+                    timer.Stop();
+                    Close();
+                }
+
                 return;
             }
 
